The duel presentation always plays at one pace. Every wait and tween length in PresentationTimingConstants is a separate number, so a player who wants faster duels cannot be served without retuning each one by hand.

Add a single playback speed setting, PlaybackSpeed, with 1 as the normal pace. At 2, every duration and delay in the class, including the per-card trigger tables, should be half as long, and going back to 1 should restore the usual pace. Scales, distances and eases must not change. Speeds outside 0.5 to 3 should be held to that range. Until someone sets it, all timings stay as they are.

The class is a flat collection of public static floats, and each one is an independent number. HudAppearDuration is 0.6f, SetResourceMaxDuration is 1f, AddOpponentHandCardDuration is 0.25f, and nothing ties them together. There is no notion of an overall pace, so a faster duel means touching every duration separately and remembering which ones belong to the set. That is the gap: the numbers live in one place, but the one thing a player would want to change about them cannot be said in one place.

The values are plain mutable statics rather than const, and that decides the approach. Callers read them at the moment they need them: a shot does duration += PresentationTimingConstants.TriggerBasic, and a hand module passes HudAppearDuration straight into DOLocalMoveY. If the field itself holds the value for the current speed, all of those reads pick up the new pace with no change on their side. So PlaybackSpeed is a property whose setter rescales the fields in place.

The obvious alternative is to turn each duration into a property that divides a base value by the speed. It avoids any stored scaling, but it needs a backing value per duration, and a getter-only property would break any code that assigns one of these fields today. Another alternative is a helper that callers apply to a duration themselves, but then each shot has to opt in, and one forgotten call leaves a wait out of step with its tween. Rescaling the fields keeps every name, type and use intact.

The setter works with a relative factor, the old speed divided by the new one. Going from 1 to 2 gives 0.5, and going from 2 back to 1 gives 2. Since it always starts from what the fields hold now, a duration that other code has tuned at run time keeps that tuning instead of being overwritten from a saved table. The price is floating-point rounding: halving and doubling is exact, but switching to 1.5 and back may leave a value off in its last digit. For animation lengths that is far below anything noticeable, so I accept it, and tests that use such speeds should compare with a tolerance.

Not everything here is a time, despite the summary on the class. FitDetailToHandScale is 0.3f and is multiplied into a localScale, so speeding it up would shrink the card detail. SlotHighlightDistance is how far a slot moves, and HudAppearEase is a curve. None of these may be touched, and that is the main reason I list the fields by name rather than sweeping over all static floats by reflection, which would catch the scale and the distance as well.

To keep that list honest I split it into small private methods that sit directly beneath the fields they cover, instead of one long block beside the property. Somebody who adds a duration for the hand cards then sees the matching method right there. Fields that are zero today, such as EnterTheBattlefieldDuration, are included too: scaling zero does nothing, and if one is given a real length later it already follows the speed.

The per-card tables need the same treatment, otherwise an ordinary damage trigger would get shorter while a card with its own entry kept its full wait. The last entry in the damage table is 2.5f, and at speed 2 it has to become 1.25f just as HealTriggerDefault goes from 1f to 0.5f. Writing to a dictionary while enumerating it can throw, so I loop over a copy of the keys. The dictionaries stay the same instances, so code that holds a reference to one sees the scaled numbers. The heal table is empty and simply passes through.

The opponent draw makes a good worked example, because that shot adds AddOpponentHandCardDelay plus AddOpponentHandCardDuration times the card count. For three cards that is 0.6 + 0.25 × 3, or 1.35 seconds, and at present nothing short of retuning both fields changes it. With PlaybackSpeed at 2 the fields become 0.3 and 0.125, and the same expression gives 0.675. With the speed never set, the setter never runs and the result is still 1.35.

Range matters because the setter divides by the speed. Zero would make durations infinite, and a negative value would make them negative. I clamp to 0.5 through 3 with Mathf.Clamp, which suits a value that probably comes from an options slider better than an exception in the middle of a duel. An input of 0 therefore behaves as 0.5 and turns the 0.6 HUD time into 1.2, while 10 behaves as 3 and gives about 0.2. The getter returns the clamped value, so a settings screen can show what is really in force. NaN would slip through the clamp, and I leave that to the caller.

Two limits are worth knowing. A shot that has already added up its duration keeps the old length, so the speed is best set before a duel or between shots. Effects with a length baked into their own clip do not follow these numbers, and whether any of them look cut short at 3 still has to be checked by eye. The speed is static as well, so it carries over from one duel to the next, which is what a player setting should do.

Tests should pin that the defaults are untouched before any assignment, that speed 2 halves a plain duration, a delay and a table entry, and that returning to 1 restores them. They should also assert that assigning 2 twice has no further effect, since the second factor is 1. FitDetailToHandScale must still be 0.3 afterwards, and 0 and 10 must read back as 0.5 and 3. Each test has to set the speed back to 1, because the state is shared. The class summary also gains a line, since the numbers written below it are now the values at normal speed.

@@ -7,9 +7,32 @@
 {
     /// <summary>
     /// 연출용 "시간" 상수들만 모음.
+    /// 아래 적힌 값은 1배속 기준이고, PlaybackSpeed 를 바꾸면 시간 값이 함께 바뀐다.
     /// </summary>
     public static class PresentationTimingConstants
     {
+        public const float MinPlaybackSpeed = 0.5f;
+        public const float MaxPlaybackSpeed = 3f;
+        private static float playbackSpeed = 1f;
+        /// <summary>
+        /// 연출 배속. 1이 기본이고 2면 모든 연출 시간이 절반이 된다.
+        /// 시간이 아닌 값(스케일, 거리, Ease)은 바뀌지 않는다.
+        /// </summary>
+        public static float PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+            set
+            {
+                float newSpeed = Mathf.Clamp(value, MinPlaybackSpeed, MaxPlaybackSpeed);
+                float factor = playbackSpeed / newSpeed;
+                playbackSpeed = newSpeed;
+                ScaleTurnAndHud(factor);
+                ScaleLeaderAndBattlefield(factor);
+                ScaleHandCards(factor);
+                ScaleEffects(factor);
+                ScaleCardTriggers(factor);
+            }
+        }
         /// <summary>
         /// 로컬 깃발 뽑기
         /// </summary>
@@ -32,6 +55,14 @@
         /// </summary>
         public static float HudAppearDuration = 0.6f;
         public static Ease HudAppearEase = Ease.OutBack;
+        private static void ScaleTurnAndHud(float factor)
+        {
+            CoinTossDuration *= factor;
+            SetTurnDuration *= factor;
+            RibbonDefaultDuration *= factor;
+            HandCardsAlignDuration *= factor;
+            HudAppearDuration *= factor;
+        }
         /// <summary>
         /// 카드가 정면에서 날아 옴
         /// </summary>
@@ -57,6 +88,16 @@
         /// AI가 턴을 넘기면 서버의 ResourceMax가 0이 내려가서 필드에 있는 카드가 한번에 사라지는 현상 발생하여 부리는 땡깡.
         /// </summary>
         public static float SetResourceMaxDuration = 1f;
+        private static void ScaleLeaderAndBattlefield(float factor)
+        {
+            LeaderAppearDuration *= factor;
+            LeaderDisappearDuration *= factor;
+            LeaderSpawnDuration *= factor;
+            BattlefieldAppearDuration *= factor;
+            BattlefieldDisappearDuration *= factor;
+            SetResourceDuration *= factor;
+            SetResourceMaxDuration *= factor;
+        }
         public static float DiscardHandCardDuration = 0.25f;
         /// <summary>
         /// 상대가 카드를 버리고 나서 가운데로 움직이는 시간
@@ -69,6 +110,14 @@
         public static float AddOpponentHandCardDuration = 0.25f;
         public static float FitDetailToHandScale = 0.3f;
         public static float EnterTheBattlefieldDuration = 0f;
+        private static void ScaleHandCards(float factor)
+        {
+            DiscardHandCardDuration *= factor;
+            DiscardAndShowCenterCardDuration *= factor;
+            AddOpponentHandCardDelay *= factor;
+            AddOpponentHandCardDuration *= factor;
+            EnterTheBattlefieldDuration *= factor;
+        }
         /// <summary>
         /// 슬롯이 하이라이트 될 동안 시간.
         /// </summary>
@@ -83,6 +132,16 @@
         public static float TriggerBasic = 1.2f;
         public static float KOBasic = 1f;
         public static float GlowBasic = 1.2f;
+        private static void ScaleEffects(float factor)
+        {
+            SlotHighlightDuration *= factor;
+            AllOutBgChangeDelay *= factor;
+            FlipCardDuration *= factor;
+            AddCardToLibraryFromUsedZoneDuration *= factor;
+            TriggerBasic *= factor;
+            KOBasic *= factor;
+            GlowBasic *= factor;
+        }
         public static float ConditionTriggerDefault = 1f;
         public static Dictionary<string, float> ConditionTrigger = new Dictionary<string, float>()
         {
@@ -104,6 +163,21 @@
         public static Dictionary<string, float> HealTrigger = new Dictionary<string, float>()
         {
         };
+        private static void ScaleCardTriggers(float factor)
+        {
+            ConditionTriggerDefault *= factor;
+            DamageLeaderDefault *= factor;
+            DamageTriggerDefault *= factor;
+            HealTriggerDefault *= factor;
+            foreach (var table in new[] { ConditionTrigger, DamageTrigger, HealTrigger })
+            {
+                // 순회 중에 값을 바꾸면 예외가 날 수 있어서 키를 복사해서 돈다.
+                foreach (var key in new List<string>(table.Keys))
+                {
+                    table[key] *= factor;
+                }
+            }
+        }
     }
 
 }
